Power points can only be set up once. Each one writes its uid into the shared uid-to-hero map, and nothing removes those entries when the component is disposed. If HERO_CREATED arrives again, or a later scene works with the same map, setup fails on the first point with a duplicate key and POWER_POINT is never sent.

A repeated HERO_CREATED should keep the points that already exist, hide them again, make sure they are mapped, build only those still missing, and announce POWER_POINT as usual. Disposing the component should remove its own entries from the map. First-time setup must give the same uids, hero row and hidden objects as today.

On HERO_CREATED the component walks the PowerPoint list, and for every Transform it makes an entity, gives it uid 30 plus the index, and puts that uid into Uid2HeroID with the value 500003. That write is a Dictionary.Add, and the comment above it already admits the consequence: building the points twice into the same map fails at the first point. So setup is a one-shot operation that happens to hang on a message, and nothing in the message itself promises to come only once.

The second half of the problem is in Dispose. Today it sets mDisposed and does nothing else, so rows 30, 31 and so on stay in the map after the component is gone. The map is reached through VMConfig.HeroInfo, which is configuration and probably outlives a single scene. VGameScene registers this component with its generic Add, so each scene presumably gets a fresh instance, and that instance knows nothing about the rows an earlier one left. If the map is still the same object, the new instance fails exactly as a repeated message does.

With three points the present lines behave like this. The first HERO_CREATED adds keys 30, 31 and 32, hides three objects and sends POWER_POINT. A second one starts again at index 0, makes another entity, gives it uid 30, and Add throws an ArgumentException because 30 is taken. The send sits after the loop, so it is never reached, and the public entity field is left holding a half-prepared entity that never gets a description or controllers.

The smallest remedy would be to write through the indexer instead of Add. I don't want that. It would silence the exception while a second entity and a second set of controllers get made for the same scene object, and the next step would still try to register uid 30 a second time in the view entities. It would also hide a genuine clash, where a real hero already owns uid 30. The Add is a useful check against foreign rows, so I keep it and make sure that only foreign rows can trip it.

Skipping the whole body once it has run is the other obvious route, but it is too blunt. Whoever listens for POWER_POINT would get nothing the second time, points shown in the meantime would stay visible, and if the map has been refilled or replaced between the two messages the points would have no hero row. I would rather have a repeat bring the existing points back to their starting state and then carry on through the normal path, including the send.

For that the component has to remember two things: the scene objects it has finished building, and the uids it has written together with the map it wrote them to. The objects are kept in list order, so their count is also the index of the next point to build. Starting the loop there means a first run begins at 0 as it does now, and a repeat with an unchanged list runs no iterations. I record the object as the very last step for a point, so a point counts as built only when everything before it has succeeded.

The uids need their own record, because a row is written well before a point is complete. If getting the description or creating the controllers throws, the row exists but the object is not recorded as built. Tracking each uid right after its Add lets that row be withdrawn as well. I also keep the reference to the dictionary instead of asking VMConfig for it again at release time: if the configuration has swapped its map by then, asking again would leave the old rows in place and could remove somebody else's from the new one.

Restoring then becomes a release followed by a fresh mapping. Before the loop, the component removes every row it has recorded, then maps each built point again and hides its object. It reads a little roundabout when the map has not changed, but it gives one path for three situations: the same map, the same map cleared by someone else, and a different map. Dictionary.Remove simply returns false for an absent key, so the cleared case needs no special handling.

Taking the three points again under the new behaviour, the first message still adds 30, 31 and 32 with 500003, hides the objects and sends. The second removes those three keys, adds them back, hides the same three objects, starts the loop at 3, finds nothing to build and sends POWER_POINT. If the list has grown to four by then, the loop runs once and builds uid 33. If a hero holds uid 31 before the first message, Add still throws for 31, but disposing afterwards withdraws only 30 and leaves the hero's row alone.

Dispose gains one call that releases the recorded uids, placed after the flag is set so that a second Dispose still returns early. When nothing has been mapped the record is empty and the map reference is null, and the release loop never touches it. I don't reactivate the scene objects there: they probably go away with the scene, and turning them on during teardown would be a new visible effect that nobody needs.

Some things around this still have to be checked. The entities stay registered in the view entities after disposal, so I should confirm that this collection is renewed for each scene, and that it is not replaced between two HERO_CREATED messages for one component. I also want to be sure that no other component looks up a power point's hero row during teardown after this one has been disposed, and that an old scene is disposed before the next one maps its points.

A test should pin the first run (uids from 30, value 500003, objects inactive, one POWER_POINT), then send HERO_CREATED again after activating an object and expect it hidden, the map unchanged, no additional entity and a second POWER_POINT. Another should dispose the component and expect its uids gone while an unrelated hero's row remains, followed by a new component mapping into the same dictionary without an exception. A last case swaps the map between two messages and expects the rows in the new one.

@@ -2,7 +2,9 @@
  * On HERO_CREATED, turns each Transform in BornPos.Current.PowerPoint into a view entity. Each one
  * uses the scene object as it is, gets uid 30 plus its list index and is mapped to hero table row
  * 500003. Its controllers are created, it is registered in mViewEntities and its object is hidden;
- * POWER_POINT is then sent on the pipe.
+ * POWER_POINT is then sent on the pipe. A further HERO_CREATED keeps the points already built, maps
+ * and hides them again, builds only the missing ones and sends POWER_POINT once more. Dispose takes
+ * the component's own rows back out of the uid to hero map.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,32 @@
         /// stays null if the list is empty.
         /// </summary>
         public ViewEntity entity;
+
+        /// <summary>
+        /// Uid of the first power point; the others follow in list order.
+        /// </summary>
+        const int FIRST_UID = 30;
+
+        /// <summary>
+        /// Hero table row shared by all power points.
+        /// </summary>
+        const int HERO_ID = 500003;
+
+        /// <summary>
+        /// Scene objects of the points that are completely built, in list order.
+        /// </summary>
+        readonly List<UnityEngine.GameObject> mPointObjects = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Uids this component has written into mHeroIds and not taken out again.
+        /// </summary>
+        readonly List<int> mMappedUids = new List<int>();
+
+        /// <summary>
+        /// The map the uids were written to. Null until the first point is mapped.
+        /// </summary>
+        Dictionary<int, int> mHeroIds;
+
         public override bool HandlePipeMsg
         {
             get { return true; }
@@ -60,12 +88,13 @@
 
             List<UnityEngine.Transform> list = BornPos.Current.PowerPoint;
             
-            Dictionary<int, int> dic_uid_2_heroid = VMConfig.HeroInfo.Uid2HeroID;
+            RestoreBuiltPoints();
 
-            for (int i = 0, loop = list.Count; i < loop; i++)
+            // Points from an earlier HERO_CREATED are kept, so building goes on behind them.
+            for (int i = mPointObjects.Count, loop = list.Count; i < loop; i++)
             {
                 // Uids run from 30, so three points become 30, 31 and 32.
-                int uid = 30 + i;
+                int uid = FIRST_UID + i;
 
                  entity = vFactory.Make();
                 UnityEngine.Transform tf = list[i];
@@ -74,9 +103,7 @@
 
                 entity.SetGameObject(tf.gameObject);
 
-                // Dictionary.Add throws on an existing key, so building the points twice into the
-                // same Uid2HeroID fails at the first point.
-                dic_uid_2_heroid.Add(uid, 500003);
+                MapHero(uid);
 
                 var desc = DescInfo.GetDescInfo(tf.gameObject);
 
@@ -88,9 +115,46 @@
 
                 // The scene object itself becomes the entity's view and starts hidden.
                 tf.gameObject.SetActive(false);
+
+                // Last step: only a point that got this far counts as built.
+                mPointObjects.Add(tf.gameObject);
             }
 
             Scene.Pipe.SendMsg(VGameScene.E_Msg.POWER_POINT);
+        }
+
+        /// <summary>
+        /// Brings the points already built back to their starting state: mapped and hidden. The rows
+        /// are written anew because the map may have been cleared or replaced in the meantime.
+        /// </summary>
+        void RestoreBuiltPoints()
+        {
+            ReleaseHeroIds();
+
+            for (int i = 0, loop = mPointObjects.Count; i < loop; i++)
+            {
+                MapHero(FIRST_UID + i);
+                mPointObjects[i].SetActive(false);
+            }
+        }
+
+        void MapHero(int uid)
+        {
+            mHeroIds = VMConfig.HeroInfo.Uid2HeroID;
+
+            // Dictionary.Add throws on an existing key, so a uid held by someone else still fails.
+            mHeroIds.Add(uid, HERO_ID);
+            mMappedUids.Add(uid);
+        }
+
+        void ReleaseHeroIds()
+        {
+            for (int i = 0, loop = mMappedUids.Count; i < loop; i++)
+            {
+                mHeroIds.Remove(mMappedUids[i]);
+            }
+
+            mMappedUids.Clear();
         }
 
         bool mDisposed = false;
@@ -103,6 +167,8 @@
             }
 
             mDisposed = true;
+
+            ReleaseHeroIds();
         }
 
         public override void Start()
